Launching a version always lands on the title screen; there is no way to have the game join a multiplayer server right after start. Players want to give a server address, either a host alone or host:port, so the game connects straight away. Leaving the address blank should keep today's behaviour.

BuildLaunchOption turns the launcher settings into an MLaunchOption: the session, maximum RAM, screen size and full-screen flag, plus an optional Java path and extra JVM arguments. MLaunchOption from CmlLib.Core can already carry a server to join through ServerIp and ServerPort, but nothing here ever sets them. The game therefore always starts at the title screen and the player has to connect by hand every time.

The natural fit is another trailing optional parameter on BuildLaunchOption, a single string serverAddress defaulting to null. I put it after fullScreen so existing calls keep compiling and behaving the same. One call passes fullScreen by name and the other is a positional call from the main window. One string is better than separate host and port parameters because that is how players write and paste addresses. Parsing it here keeps it next to the similar parsing of extraJvmArguments, which is also split from one user-typed string. LaunchAsync needs no change because it simply passes the option it receives through to the launcher.

Parsing has to be careful. I trim the input and look for a colon. I split only when there is exactly one colon, it is not at position 0, and the text after it parses as an int from 1 to 65535. In that case the left part becomes ServerIp and the number becomes ServerPort. In every other case the whole trimmed text goes into ServerIp and ServerPort keeps the library's default. That covers a bare IPv6 literal with several colons, a non-numeric tail and an out-of-range port. A blank or whitespace-only address sets neither property, so the result is exactly what it is now.

For example, a host name followed by ":25570" yields ServerIp set to that host and ServerPort 25570. Today there is no way to express that at all. A host name with no colon sets only ServerIp. Passing "   " or omitting the argument leaves ServerIp unset, as now. A test should check the split case, the host-only case, an out-of-range port such as ":70000" staying in ServerIp whole, and that the default call still leaves ServerIp null.

@@ -281,7 +281,8 @@
 
     /// <summary>构建启动选项，附带 JVM 参数与 Java 运行时。</summary>
     public static MLaunchOption BuildLaunchOption(MSession session, int maxRamMb, string? javaPath,
-        string extraJvmArguments = "", int screenWidth = 854, int screenHeight = 480, bool fullScreen = false)
+        string extraJvmArguments = "", int screenWidth = 854, int screenHeight = 480, bool fullScreen = false,
+        string? serverAddress = null)
     {
         var option = new MLaunchOption
         {
@@ -298,6 +299,25 @@
             option.ExtraJvmArguments = extraJvmArguments
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(token => new MArgument(token)).ToArray();
+        // "host" or "host:port" joins that server right after start. A blank address launches to
+        // the title screen as before.
+        if (!string.IsNullOrWhiteSpace(serverAddress))
+        {
+            var address = serverAddress.Trim();
+            var colon = address.LastIndexOf(':');
+            // Only a single colon followed by a valid port splits the address. Anything else, such
+            // as a bare IPv6 literal, is passed through whole as the host.
+            if (colon > 0 && colon == address.IndexOf(':')
+                && int.TryParse(address[(colon + 1)..], out var port) && port is >= 1 and <= 65535)
+            {
+                option.ServerIp = address[..colon];
+                option.ServerPort = port;
+            }
+            else
+            {
+                option.ServerIp = address;
+            }
+        }
         return option;
     }
 
